The draw always picks its own winner at random, and calling code learns the result only when the colour is reported at the end. A game that has already settled the prize cannot make the roll land on it. Let a caller name the winning colour when starting a draw, both with a timed stop and with a manual one. The roll should then finish on a player of that colour and report it as usual. If no player has that colour, log a warning and draw at random. Draws started the existing way stay random.

When the wrap count reaches `39 - (_count - 1)`, the recycled cell becomes the winner. The present code gets its index from `UnityEngine.Random.Range(0, _players.Count)`, copies that player's `head` and `name` into the cell and saves the colour in `qdcolor`. That is the only point where the result is decided, and nothing outside can influence it. `Begin()` only sets `_isStart`, and `Begin(float time)` does the same and schedules `Stop`. A caller can therefore say when the roll starts and stops, but never where it ends.

That is a real gap for a prize roll. `Roll` subscribes to `eventColor` and starts the draw with `Begin(0.3f)`, so it gets the outcome after the fact. If the prize is settled elsewhere first, the animation can easily contradict it. The choice has to reach the winning wrap, because the cell on screen and the saved colour both come from the same index there.

I identify the winner by colour and not by index. `_players` is private, so an index would mean nothing to a caller, whereas colour is already what the draw reports back. The alternative of overwriting `qdcolor` just before it is reported would be wrong: the event would say one thing while the winning cell showed another. Replacing only the index leaves the three assignments after it as they are, so cell colour, cell name and reported colour stay consistent.

The request lives in a nullable `Color`, since every real colour, including black or fully transparent, is a legitimate value and none can stand for "no request". Two new overloads set it, `Begin(Color winner)` for a manual stop and `Begin(float time, Color winner)` for a timed one. The existing two clear it. Without that, a plain `Begin()` after a chosen draw would quietly repeat the old choice. The flip side is that starting with a colour and then calling `Begin(float)` just to schedule the stop drops the colour, which is why the timed overload exists.

I look the colour up at the winning wrap and not inside `Begin`. A caller may well start the draw right after creating the object, when the player list is probably not filled yet; I still have to check that order, but the late lookup is safe either way. It also means a new `Begin` before that wrap simply replaces the request. Once the wrap has passed, the cell is fixed, and changing the request needs another start.

A colour that no player has cannot be honoured. Throwing in the middle of a frame update would interrupt the roll, and falling back silently would hide a mistake in the caller. So `PickWinner` logs a warning with the colour and then draws at random. The reported colour is still the one actually shown, so a caller can compare it with what it asked for. If several players share the colour, the first one in the list wins, which matters only for the name in the cell.

Take the seven players with heads blue, red, black, gray, green, white and yellow. Today the winning wrap yields an index from 0 to 6 by chance, so a game that wants red gets it about one time in seven. After `Begin(0.3f, Color.red)`, `PickWinner` finds index 1, the cell turns red and `qdcolor` is red. After `Begin(0.3f, Color.cyan)` nothing matches, a warning appears and the index is again anything from 0 to 6. After `Begin(0.3f)` there is no request and the same single random call decides.

A test should start a draw with a known player colour, let it run to the end and assert that `eventColor` delivers that colour, repeating it enough to rule out luck. It should then check that a plain `Begin` leaves no request behind, and that an unknown colour produces the warning and still ends on an existing player's colour.

@@ -4,7 +4,8 @@
  * and gets a random player's colour and name. Begin raises the speed toward a cap, and Stop lets
  * it decay. After Stop, wrap 35 fixes the winning cell and saves its colour, and at wrap 39 the
  * speed is zeroed and eventColor reports that colour. The _endCount field links these steps, and
- * Begin resets it to 0.
+ * Begin resets it to 0. A draw can also be begun with a chosen colour, and wrap 35 then takes a
+ * player of that colour instead of a random one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 
     //--是否开始转动
     private bool _isStart;
+
+    //--指定的中奖颜色（为空则随机）
+    private Color? _wantedColor;
+
     /// <summary>
     /// UpdateData also runs Init if no cells exist yet.
     /// </summary>
@@ -232,7 +237,7 @@
                 // more wraps come before the stop at 39, so four newer cells enter above it.
                 if (_endCount == 39 - (_count - 1))//-倒数第5个
                 {
-                    int winner = UnityEngine.Random.Range(0, _players.Count);
+                    int winner = PickWinner();
                     item.image.color = _players[winner].head;
                     item.text.text = _players[winner].name;
                     qdcolor= item.image.color;
@@ -247,8 +252,41 @@
         }
     }
 
+    /// <summary>
+    /// Index of the winning player: the first one with the requested colour, or a random one if
+    /// no colour was requested or no player has it.
+    /// </summary>
+    private int PickWinner()
+    {
+        if (_wantedColor.HasValue)
+        {
+            for (int i = 0; i < _players.Count; i++)
+            {
+                if (_players[i].head == _wantedColor.Value)
+                {
+                    return i;
+                }
+            }
+            Debug.LogWarning("LuckDraw: no player has the colour " + _wantedColor.Value + ", drawing at random");
+        }
+        return UnityEngine.Random.Range(0, _players.Count);
+    }
+
+    /// <summary>
+    /// Starts a random draw and drops any colour requested earlier.
+    /// </summary>
     public void Begin()
     {
+        _wantedColor = null;
+        _isStart = true;
+    }
+
+    /// <summary>
+    /// Starts a draw that ends on a player with the given colour.
+    /// </summary>
+    public void Begin(Color winner)
+    {
+        _wantedColor = winner;
         _isStart = true;
     }
 
@@ -258,11 +296,20 @@
     /// </summary>
     public void Begin(float time)
     {
-        _isStart = true;
+        Begin();
         Invoke("Stop", time);
     }
 
     /// <summary>
+    /// Timed draw that ends on a player with the given colour.
+    /// </summary>
+    public void Begin(float time, Color winner)
+    {
+        Begin(winner);
+        Invoke("Stop", time);
+    }
+
+    /// <summary>
     /// 滚动停止
     /// </summary>
     public void Stop()
